The mail step can only address the single receiver set by the process. There is no way to copy anyone on the message, openly or as a hidden copy. So a workflow that must keep a manager or a shared mailbox informed has to send a second mail or change the step's code.

The step should accept optional carbon-copy and blind-copy recipients, each allowing several comma-separated addresses. Processes that leave them unset must behave exactly as today. Sending should still never fail the task, and a badly formed copy address should fail the same way a badly formed sender address does now.

Today the run action builds a MailMessage with one From address taken from str_SenderID and one To entry taken from str_ReceiverID. It then sets the "[RPA] " subject prefix, the HTML body with the appended notice, and the attachments from p.strarr_Attachments. Nothing touches message.CC or message.Bcc, and the task exposes no property that could feed them. A process that wants to copy someone has no field to set, so the only way is to change the step itself. That is the gap I want to close, and it belongs to this step's own job of composing the mail.

I plan two new optional string properties beside the existing str_ fields, str_MailCC and str_MailBCC. They follow the same naming pattern and the same auto-property style, so a process can assign them the same way it assigns str_MailSubject and str_MailBody before the task runs. Their default is null. The process assignments and the test that sets only sender, password, subject and body keep compiling and produce the same message as before.

An alternative would be to overload str_ReceiverID with extra syntax, or to add a list-typed property. Both are worse. Changing how the receiver string is read would alter what current callers get, and a collection type does not fit how the process assigns plain string literals to these fields. A plain string also maps directly onto MailAddressCollection.Add(string), which already takes a comma-separated list of addresses. That is the same call the step already uses for To. So "a@example.com, b@example.com" becomes two entries without any splitting code of my own.

The guard matters. MailAddressCollection.Add throws on a null argument and also on an empty string. If I called message.CC.Add(str_MailCC) unconditionally, every existing process that never sets the new field would start failing. That failure would happen before the try block, so it would not even reach the failure log. I therefore wrap each call in a string.IsNullOrWhiteSpace check, and a null, empty or blank value adds nobody. This also covers a process that assigns an empty literal to mean "no copy".

Badly formed copy addresses need a decision. The existing comment explains that the MailAddress constructor for the sender throws before the try block, so that error never reaches the "메일 전송 실패" log. The copy addresses are parsed at the same point, right after To.Add, and behave identically: a FormatException escapes the step. I keep that behaviour consistent rather than wrapping only the new calls, because quietly sending without the copy would be a worse surprise. I also reword the comment so it no longer claims only the sender text can throw there. It will say that the sender and copy addresses are both parsed before the try block.

Two examples. First, str_MailCC is null and str_MailBCC is null. Today the message has one To entry and empty CC and Bcc collections. With the new lines both guards are false, so the message is identical and the same "[RPA] " subject and body go out. Second, str_MailCC is "a@example.com, b@example.com" and str_MailBCC is "c@example.com". Today there is no way to express this. With the new lines message.CC holds two addresses and message.Bcc holds one. SmtpClient delivers to all three plus the receiver, and only the receiver and the CC pair appear in the headers.

Beyond the properties and the composing code, the class summary should mention that copies are added when set, so the documented behaviour stays true. The Dispose logic in the finally block, the SMTP host and port handling, and the log texts all stay as they are; none of them depends on the recipient lists.

A test should pin down three things. Leaving both new properties unset still sends exactly to the one receiver. A comma-separated CC value produces one CC entry per address. A whitespace-only value is treated as unset rather than throwing. A fourth case could assert that an invalid copy address surfaces as an exception from the step rather than as a log line, matching the sender behaviour the comment describes.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Builds one HTML mail from the sender, receiver, subject and body set by the process,
+    /// adds the optional copy recipients in str_MailCC and str_MailBCC when they are set,
     /// attaches every path in strarr_Attachments and sends it over SMTP to smtp.gmail.com, or to
     /// the host in SMTP_HOST when that is set.
     /// </summary>
@@ -28,6 +29,16 @@
         public string str_ReceiverID { get; set; }
         public string str_MailSubject { get; set; }
         public string str_MailBody { get; set; }
+        /// <summary>
+        /// Optional carbon-copy recipients. Several addresses may be separated by commas. Null or
+        /// blank adds no one.
+        /// </summary>
+        public string str_MailCC { get; set; }
+        /// <summary>
+        /// Optional blind-copy recipients. Several addresses may be separated by commas. Null or
+        /// blank adds no one.
+        /// </summary>
+        public string str_MailBCC { get; set; }
         /// <summary>
         /// Filled in the constructor from fixed JSON: one string column named tt holding three
         /// rows.
@@ -52,11 +63,22 @@
                     eventItem.SetRunAction(() =>
                     {
                         System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                        // MailAddress throws if the sender text is not a valid address. This
+                        // MailAddress throws if the sender text is not a valid address, and the
+                        // copy lists below throw the same way for an invalid address. This
                         // happens before the try block, so that error does not reach the failure
                         // log below.
                         message.From = new System.Net.Mail.MailAddress(str_SenderID);     //보내는사람
                         message.To.Add(str_ReceiverID);    //받는사람
+                        // The copy lists are optional. A null or blank value adds no one, since
+                        // Add rejects an empty string.
+                        if (!string.IsNullOrWhiteSpace(str_MailCC))
+                        {
+                            message.CC.Add(str_MailCC);    //참조
+                        }
+                        if (!string.IsNullOrWhiteSpace(str_MailBCC))
+                        {
+                            message.Bcc.Add(str_MailBCC);    //숨은참조
+                        }
                         // Every subject gets a fixed prefix, so a subject of Weekly goes out as
                         // [RPA] Weekly.
                         message.Subject = "[RPA] " + str_MailSubject;   //제목
